Two tests that point the player's persistent data at a temporary folder clean up badly when something goes wrong. If the saved-view test fails before anything has been written, its clean-up fails too, because the folder does not exist. That second error hides the real cause. The thumb list test prepares its preferences before its clean-up applies, so a failure there leaves a folder behind in the temp directory. An early failure in either test should be reported as itself, the variable should be cleared, and no folder should remain. What the tests check stays the same.

Both tests follow the same pattern: pick a GUID-named folder under the temp path, point UNITY_PERSISTENT_DATA at it, run a session, then clear the variable and delete the folder in a finally block. That works as long as the test gets far enough. The trouble is in the two ways it can stop early, and they differ, because one test never creates its folder and the other creates it too soon.

In SavedViewKeepsHiddenPartsAndComesBack the folder is only a name at the start: Path.Combine builds the string and nothing next to it creates the directory. The existing comment says the shower writes its data there, so the directory appears when the player first saves something. The finally block calls Directory.Delete(folder, true) unconditionally, and Directory.Delete throws DirectoryNotFoundException for a path that is not there. An exception thrown from a finally block replaces the one already in flight, so the failure that matters is lost.

Take a run where the scene fails to start, with folder equal to something like shower-views-1234 under the temp path. At present the variable is cleared, Directory.Delete finds no such directory, and the test reports a missing path instead of the start-up error. With an existence check first, Directory.Exists returns false, nothing is deleted, and the original exception leaves the finally block untouched. When the save did happen, Directory.Exists returns true and the recursive delete runs just as it does today, taking ViewData with it.

ThumbListPanelListsTheAnimationsOfTheViewerAndClosesOnAChoice has the opposite flaw. It calls Directory.CreateDirectory(prefs) and writes PlayerPrefs.json before the try begins. If File.WriteAllText throws, or reading Application.streamingAssetsPath does, the finally block never applies and a thumbs- folder stays in the temp directory. Because the name carries a new GUID each time, nothing ever reuses or overwrites it, so leftovers only accumulate. Moving the creation, the write and the assignment of the variable inside the try puts all of them under the clean-up. If CreateDirectory itself is what fails, the clean-up then meets a missing folder, which is the same case as in the first test, so both need the same tolerant delete.

That is why I want one small helper, ClearPersistentData, called from both finally blocks, and not two copies of the check. It keeps the order the present comment insists on: the variable goes first, so a later session does not resolve persistent data to a folder that is gone, and so the variable is cleared even if the delete then throws. The explanation of that order moves to the helper, where it holds for both callers.

The obvious shorter fix for the first test is to create the folder up front. I decide against it because the test currently starts the player with a persistent data path that does not exist yet, and saving a view has to cope with that. Creating the directory for it would quietly drop that condition. I also do not want a catch around the delete. Swallowing every IOException would hide a file the player still holds open, and that is worth hearing about. Only the absent folder is harmless, so only that is tolerated. The gap between checking and deleting does not matter, since a GUID-named folder has no other user.

A disposable wrapper around the folder and the variable would also work, but it would replace the try and finally shape of both tests for no further gain. The helper leaves that shape alone, and the session steps and assertions inside the try blocks stay as they are.

I do not plan a separate test for the helper, since it is plain clean-up code. What is worth checking by hand is each early exit: throw at the top of the first try and confirm that exact exception is reported, then throw right after CreateDirectory in the second and confirm no thumbs- folder remains. In both cases UNITY_PERSISTENT_DATA should be unset afterwards. A normal run should still end with both folders deleted.

@@ -52,6 +52,22 @@
         private static IShowObjectView Part(string id)
         {
             return ShowObjectManager.Instance.GetObjectView(id);
+        }
+
+        /// <summary>
+        /// Ends a test's use of its own persistent data folder; meant for finally blocks. The
+        /// variable is cleared before the folder is deleted, so a later session does not resolve
+        /// persistent data to a missing folder. A test that fails early may never have had the
+        /// folder created. That is no error here, since an exception thrown from finally would
+        /// replace the failure that ended the test.
+        /// </summary>
+        private static void ClearPersistentData(string folder)
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", null);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -133,7 +149,8 @@
         [Fact]
         public void SavedViewKeepsHiddenPartsAndComesBack()
         {
-            // A GUID in the folder name keeps each run's saved views apart.
+            // A GUID in the folder name keeps each run's saved views apart. The folder is only
+            // named here, not created: the player has to create it when it first writes.
             string folder = Path.Combine(Path.GetTempPath(), "shower-views-" + Guid.NewGuid().ToString("N"));
             // The shower writes its persistent data under this folder while the variable is set,
             // which is why the view file can be read back from it below.
@@ -167,11 +184,8 @@
             }
             finally
             {
-                // Cleared before the folder is deleted, so a later session does not resolve
-                // persistent data to a missing folder. The delete is recursive and also removes
-                // ViewData.
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", null);
-                Directory.Delete(folder, true);
+                // The delete is recursive and also removes ViewData.
+                ClearPersistentData(folder);
             }
         }
 
@@ -212,12 +226,14 @@
             // ViewerTests does, pointing RootPath at streaming assets with forward slashes and a
             // trailing slash.
             string prefs = Path.Combine(Path.GetTempPath(), "thumbs-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(prefs);
-            File.WriteAllText(Path.Combine(prefs, "PlayerPrefs.json"), "{\"SELBETO.RootPath\": \""
-                + Application.streamingAssetsPath.Replace("\\", "/") + "/\", \"SELBETO.AuthorID\": \"demo\"}");
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", prefs);
             try
             {
+                // Created and filled inside the try, so a failure while preparing the prefs does
+                // not leave the folder behind.
+                Directory.CreateDirectory(prefs);
+                File.WriteAllText(Path.Combine(prefs, "PlayerPrefs.json"), "{\"SELBETO.RootPath\": \""
+                    + Application.streamingAssetsPath.Replace("\\", "/") + "/\", \"SELBETO.AuthorID\": \"demo\"}");
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", prefs);
                 using (var session = new PlayerSession("AnatomyPCGameInstall", "AnatomyExamineScene"))
                 {
                     string items = Popup + "ThumbListPanel/Scroll View/Viewport/Content/ThumbItem(Clone)";
@@ -237,8 +253,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", null);
-                Directory.Delete(prefs, true);
+                ClearPersistentData(prefs);
             }
         }
 
